The "my exams" page tries to load its list only the first time it appears. If the student is offline at that moment, the request fails, or the login has expired, the page stays empty even after the cause is gone, and returning to it does not help. It should try again each time the student comes back, until a list has arrived, and say so again if still offline. Backing out of sign-in without signing in must not force sign-in open again. The student also needs a visible "بارگذاری مجدد" action to reload the list at any time.

The cause is the `_firstAppearance` flag. `OnAppearing` sets it to false before it even looks at the connection, so it records that the page has been seen and not that a list was obtained. The only call to `GetFreeExams` sits inside that branch, next to the offline toast, which means one attempt is all a page instance ever gets, whatever its outcome.

Take a student who opens the page with no connection. Under the present lines `_firstAppearance` goes from true to false, the toast appears, and `GetFreeExams` is never called. The student leaves, turns the network on and returns to the same instance: `_firstAppearance` is false, the whole block is skipped and the page is still blank. If the page tracks success instead, `_listLoaded` is still false on that second appearance, the network check passes and the list loads.

So I replace the flag with `_listLoaded`, set only after the response has been assigned to `ExamsListView.ItemsSource` and its `Count` has been read. Placing it after `FooterIsVisible` is computed matters: if the service ever hands back null, reading `Count` throws first and the page still regards its list as missing. An empty list is a real answer, though. `Count` is 0, the footer flag turns on, `_listLoaded` becomes true, and later appearances make no further request.

The expired login needs more care, because a plain "retry until loaded" would create a trap. With a 401 the code pushes `Login`. If the student presses back without signing in, the page appears again, would load again with the same token, get another 401 and push `Login` once more, with no way to rest on this page. I therefore remember the token that was refused in `_rejectedToken` and hold back the automatic attempt while the stored token is still that one. If the refused token is "A" and the stored one is still "A" on return, nothing happens. If signing in has stored "B", the comparison differs and the list loads. I expect a successful sign-in to write a new `AccessToken` to the settings, which is worth confirming. A null token is treated as an empty string on both sides, so that null in the field can only mean that nothing has been refused yet.

A reload can also meet a 401 when a list is already on screen. In that case I set `_listLoaded` back to false along with storing the token. Otherwise the page would keep the old list after a new sign-in, possibly one that belongs to a different customer. The rows already displayed stay where they are until a new response replaces them, since `ItemsSource` is assigned only after the awaited call returns.

Retrying on appearance does not help a student who simply waits on the page for the network to come back, or who wants to see a registration made since the list was loaded. For that I add a toolbar item in the constructor. Listening for connectivity changes is the other obvious route, but it covers only the offline case, and it ties the page to a static event that has to be released on every disappearance. A button covers all the cases and leaves the student in charge. Pull to refresh would also be natural, but it depends on which control `ExamsListView` is and belongs with the markup, whereas `ToolbarItems` is there on any `ContentPage`. The item shows only where the navigation bar does, which still has to be checked on a device; the page already pushes onto `Navigation`, so it probably sits under one.

Two entry points now lead to the same request, so they go through one method, `LoadIfOnline`, which keeps the existing connection check and the existing offline text. A `_loading` flag makes it return at once if a request is already running, so a tap during the first load cannot start a second one. I reset it in a `finally`, because the error branch itself pushes a page and could throw; a flag stuck at true would disable loading for good. The button deliberately ignores `_rejectedToken`: a student who asks for the list with a refused token should be taken to sign-in again.

The side menu refers to this page by its type, so the parameterless constructor has to stay, and it does. The very first appearance also behaves as before: `_listLoaded` is false and `_rejectedToken` is null, so it goes straight to the network check. The description at the top of the class says that only the first `OnAppearing` loads, which stops being true, so I reword it.

Tests should pin down that an offline first appearance followed by an online one makes one request, that an empty result is not requested again on return, and that a 401 followed by a return with the same token makes no request while a changed token makes one. A reload that fails with some other error should leave the earlier rows in place, and two quick taps on the toolbar item should produce a single request.

@@ -1,7 +1,8 @@
 /*
  * Lists every exam registration of the signed-in student and opens that registration's tabs when
- * its card is tapped. The first OnAppearing, if online, loads the list using the customer and
- * branch from Settings. FooterIsVisible switches on the footer shown for an empty list. Tapping
+ * its card is tapped. Every OnAppearing, if online, tries to load the list using the customer and
+ * branch from Settings until a list has arrived; the toolbar item loads it again at any time.
+ * FooterIsVisible switches on the footer shown for an empty list. Tapping
  * reads the registration id from a label inside the card, not from the bound item.
  */
 using System;
@@ -19,27 +20,56 @@
     public partial class FreeExamsPage : ContentPage
     {
         public bool FooterIsVisible { get; private set; }
-        bool _firstAppearance = true;
+        // True once a list has arrived, even an empty one.
+        bool _listLoaded = false;
+        // True while a request is running, so that a second one is not started beside it.
+        bool _loading = false;
+        // The access token that was last refused with a 401; null if none was.
+        string _rejectedToken = null;
         public FreeExamsPage()
         {
             InitializeComponent();
+            ToolbarItem reloadItem = new ToolbarItem { Text = "بارگذاری مجدد" };
+            reloadItem.Clicked += Reload_Clicked;
+            ToolbarItems.Add(reloadItem);
             // Binding is set early, so FooterIsVisible is read as false before any data arrives.
             BindingContext = this;
         }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            // With a refused token the request would only open sign-in again, so a student who
+            // backs out of sign-in is left on this page until the token changes.
+            if (!_listLoaded && _rejectedToken != (Helpers.Settings.AccessToken ?? ""))
             {
-                _firstAppearance = false;
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                await LoadIfOnline();
+            }
+        }
+        private async void Reload_Clicked(object sender, EventArgs e)
+        {
+            await LoadIfOnline();
+        }
+        async Task LoadIfOnline()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                _loading = true;
+                try
                 {
                     await GetFreeExams();
                 }
-                else
+                finally
                 {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                    _loading = false;
                 }
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
             }
         }
         async Task GetFreeExams()
@@ -54,6 +84,7 @@
                 List<FreeExamDetails> list = await api.SelectAllFreeExamDetailsAsync(Helpers.Settings.Customer_ID, Helpers.Settings.Branch_ID, "0", "0", Helpers.Settings.AccessToken);
                 ExamsListView.ItemsSource = list;
                 FooterIsVisible = (list.Count == 0);
+                _listLoaded = true;
                 // The null-then-this reset makes bindings reread FooterIsVisible, which raises no
                 // change notice.
                 BindingContext = null;
@@ -67,6 +98,9 @@
                 // other failures show a generic message.
                 if (e.Message.Contains("401"))
                 {
+                    // A list already shown may belong to the old login, so it counts as missing.
+                    _listLoaded = false;
+                    _rejectedToken = Helpers.Settings.AccessToken ?? "";
                     await Navigation.PushAsync(new Login());
                 }
                 else
